The scorecard shows each player's raw stroke total but not how that total compares with par. Players have to work out over or under par in their head, especially partway through a round. Add a column showing each player's score relative to par for the holes they have played.

Today each player row has a cell for every recorded entry in RoundScores, then totalScore in the total column and totalTime in the time column at totalColumn + 100. The Par row above it already sums Course.HoleList[i].Par into totalPar for the whole course. Nothing relates a player's strokes to par. Comparing against totalPar would also be misleading mid-round, because a player who has played three holes is being set against a nine-hole par.

The useful number is strokes minus the par of only the holes that player has finished. I gather that par inside the existing per-player loop, which already walks only the recorded scores, so unfinished holes are left out. I considered appending the figure to the total string, as in "38 (+2)". The time column sits only 100 pixels to the right of the total, so a longer total would likely run into it. A separate column after the time keeps the existing cells where they are. With 9 holes the total is at 990 and the time at 1090, so the new column lands at 1190. That still fits inside the 1280-wide buffer the title centring assumes. It gets a "+/-" header in the header row.

The value uses golf's usual form: "E" for even, a leading "+" when over, and the plain negative number when under. A player with no recorded scores gets a blank cell rather than "E", so an unstarted round does not claim level par. The Par row gets no entry in this column. The lookup into Course.HoleList[i] assumes a player never has more scores than the course has holes, which is probably already true. The RoundTimes lookup on the same loop index already depends on a similar relationship.

For example, take a player with scores 4, 5, 3 on holes with par 4, 4, 4. Today the row shows 12 and the time. With the new column it also shows "E". Scores of 5, 5 on par 4, 3 give 10 and "+3". A test could check that a player with no scores produces no cell in that column.

@@ -82,8 +82,8 @@
             SpriteFont font = ScreenManager.GameFont;
             Color color = new Color(255, 255, 255) * TransitionAlpha;
             int holes = Course.HoleList.Count;
-            // With 9 holes the total column sits at 360 + 9 × 70 = 990 and the time column at
-            // 1090.
+            // With 9 holes the total column sits at 360 + 9 × 70 = 990, the time column at
+            // 1090 and the to-par column at 1190.
             int totalColumn = FirstColumn + holes * ColumnWidth;
             int y = 200;
 
@@ -96,6 +96,7 @@
             sb.DrawString(font, "Hole", new Vector2(160, y), color);
             sb.DrawString(font, "Total", new Vector2(totalColumn, y), color);
             sb.DrawString(font, "Time", new Vector2(totalColumn + 100, y), color);
+            sb.DrawString(font, "+/-", new Vector2(totalColumn + 200, y), color);
             y += RowHeight;
             sb.DrawString(font, "Par", new Vector2(160, y), color);
 
@@ -115,18 +116,28 @@
                 y += RowHeight;
                 int totalScore = 0;
                 double totalTime = 0;
+                int playedPar = 0;
                 sb.DrawString(font, p.PlayerName, new Vector2(160, y), p.PlayerColor * TransitionAlpha);
-                // The loop runs only over recorded scores, so unfinished holes stay blank, and
-                // RoundTimes needs at least as many entries as RoundScores.
+                // The loop runs only over recorded scores, so unfinished holes stay blank and
+                // count nothing toward par, and RoundTimes needs at least as many entries as
+                // RoundScores.
                 for (int i = 0; i < p.RoundScores.Count; i++)
                 {
                     sb.DrawString(font, p.RoundScores[i].ToString(), new Vector2(FirstColumn + i * ColumnWidth, y), color);
                     totalScore += p.RoundScores[i];
                     totalTime += p.RoundTimes[i];
+                    playedPar += Course.HoleList[i].Par;
                 }
                 sb.DrawString(font, totalScore.ToString(), new Vector2(totalColumn, y), color);
                 // The time keeps one decimal, so 83.27 seconds shows as 83.3 s.
                 sb.DrawString(font, totalTime.ToString("0.0") + " s", new Vector2(totalColumn + 100, y), color);
+                // Relative to par over the holes played: E when level, +n over, -n under.
+                if (p.RoundScores.Count > 0)
+                {
+                    int toPar = totalScore - playedPar;
+                    string toParText = toPar == 0 ? "E" : (toPar > 0 ? "+" + toPar : toPar.ToString());
+                    sb.DrawString(font, toParText, new Vector2(totalColumn + 200, y), color);
+                }
             }
 
             sb.End();
